The backup viewer only works when it is started with all four command-line arguments: the CSV file, the backup folder, the zip path and the zip password. If it is started with none, for example by double-clicking it, it crashes before any window appears. With only some of them it opens, but "Back up" fails partway through. When arguments are missing, the program should ask for each one with normal file, folder and password prompts before the window opens. If the user cancels any prompt, it should exit quietly. Full command lines must keep working exactly as today.

Right now `Main` hands its `args` array straight to the `Example` constructor. Everything after that indexes the array by position. The constructor reads `args[0]` at once to load the CSV, so starting with an empty array throws an index exception before the form exists. The user never sees a window or a message.

The partial case is worse. With only the CSV and the folder given, the window opens and sorting works. Then `backUp_Click` creates the folder and writes the CSV into it, and only after that builds the array for `dlZipDir`, where it reads `args[2]` and throws. For example, with `{"a.csv", "out"}` the current code leaves `out\a.csv` on disk, produces no zip and raises an unhandled exception from the click handler. The cause is the same in both cases: nothing checks or completes the argument array before it is used.

I want to fix this at the single entry point and not inside the form. If `Main` always passes a complete four-element array, nothing downstream changes. The constructor, the column sorting and the backup handler keep indexing `args` exactly as they do, and the zip call gets the same three values it gets today when the command line is complete.

The code itself suggests another route: make the constructor or `backUp_Click` check `args.Length` and ask lazily, for instance asking for the zip path only when "Back up" is pressed. I decline that. It spreads the same check over two methods. It also still lets a backup half-run before a prompt is cancelled, because the CSV write comes before the zip call. Asking everything up front keeps "Back up" as it is: one click that either does the whole job or is never offered.

The completion step copies whatever arguments were given into a fresh array of four. It then fills each empty slot in order with a suitable prompt. The CSV file uses an `OpenFileDialog` filtered to `*.csv`, with an all-files fallback. The backup folder uses a `FolderBrowserDialog`. The zip path uses a `SaveFileDialog` filtered to `*.zip`. WinForms has no stock password box, so I build a tiny fixed-size form with a `TextBox` that sets `UseSystemPasswordChar` and an OK button that is both the accept button and carries `DialogResult.OK`. If any prompt returns something other than OK, the helper returns null and `Main` returns without calling `Application.Run`. Cancelling therefore means quitting, with nothing written. All of these types live in `System.Windows.Forms`, which the file already imports. `Math` and `Array` come from `System`. I use `Width` and `Height` on the prompt, so no `System.Drawing` types are needed. Every dialog is wrapped in `using` so it is disposed.

Showing modal dialogs before `Application.Run` is fine here. `Main` already carries `[STAThread]`, which the common dialogs need. The user sees only the prompts for slots that are actually empty. Because arguments are positional, a missing later argument can be asked for but a missing earlier one cannot be skipped over. With `{"a.csv", "out"}`, the new code asks only for the zip file and the password, then opens the window with all four values set. With `{}`, it asks for all four in order. With four or more arguments, no prompt appears. The first four are copied and the window receives exactly the values it used before; any extra arguments were already ignored by the form.

Some edge cases need thought. An empty string given on the command line counts as given, since only null slots are filled. That means `""` still reaches the code that uses it exactly as it does today. An empty password typed into the prompt is returned as an empty string, not treated as a cancel. That matches what a caller passing `""` as the fourth argument gets now. I do not try to catch a zip path chosen inside the backup folder. That risk exists on today's command line too, and it belongs to the backup step, not to argument gathering. The class summary describes the window purely in terms of `args[0]` through `args[3]`, so it has to mention that missing ones are asked for at start-up.

For testing, the completion helper is the part worth pinning down, though its dialogs need an interactive run or a UI harness. A four-argument call must open no dialog and return the same four strings in order. A two-argument call must keep the first two untouched and prompt only for the zip and the password. Cancelling the first prompt of an empty call must return null, and no window should open. A longer-than-four call must still start the form with the first four values. With a complete command line, the backup itself must still write the CSV into the folder and zip it as before.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Shows args[0], a CSV table, in a ListView sorted on header clicks; "Back up" writes the
     /// table as shown into the folder args[1] and packs that folder into the zip args[2] with the
-    /// password args[3].
+    /// password args[3]. Arguments missing from the command line are asked for at start-up.
     /// </summary>
     class Example : Form
     {
@@ -16,6 +16,34 @@
         private string[] header;
         private ListView listView = new ListView();
         private ListViewColumnSorter sorter = new ListViewColumnSorter();
+
+        /// <summary>
+        /// Asks for the zip password in a small modal window; returns null if it is closed without OK.
+        /// </summary>
+        private static string AskPassword()
+        {
+            using (Form prompt = new Form())
+            {
+                prompt.Text = "Zip password";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterScreen;
+                prompt.Width = 300;
+                prompt.Height = 110;
+                TextBox password = new TextBox();
+                password.UseSystemPasswordChar = true;
+                password.Dock = DockStyle.Top;
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.Dock = DockStyle.Bottom;
+                ok.DialogResult = DialogResult.OK;
+                prompt.Controls.Add(password);
+                prompt.Controls.Add(ok);
+                prompt.AcceptButton = ok;
+                if (prompt.ShowDialog() != DialogResult.OK)
+                    return null;
+                return password.Text;
+            }
+        }
 
         public Example(string[] args)
         {
@@ -65,10 +93,55 @@
             new Myzip().dlZipDir(new string[] { Path.GetFullPath(args[1]), args[2], args[3] });
         }
 
+        /// <summary>
+        /// Returns the four arguments with every missing one asked from the user, or null if a prompt is cancelled.
+        /// </summary>
+        private static string[] CompleteArgs(string[] args)
+        {
+            string[] full = new string[4];
+            Array.Copy(args, full, Math.Min(args.Length, full.Length));
+            if (full[0] == null)
+                using (OpenFileDialog open = new OpenFileDialog())
+                {
+                    open.Title = "CSV table to show";
+                    open.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    if (open.ShowDialog() != DialogResult.OK)
+                        return null;
+                    full[0] = open.FileName;
+                }
+            if (full[1] == null)
+                using (FolderBrowserDialog folder = new FolderBrowserDialog())
+                {
+                    folder.Description = "Folder to write the backup into";
+                    if (folder.ShowDialog() != DialogResult.OK)
+                        return null;
+                    full[1] = folder.SelectedPath;
+                }
+            if (full[2] == null)
+                using (SaveFileDialog save = new SaveFileDialog())
+                {
+                    save.Title = "Zip file to create";
+                    save.Filter = "Zip files (*.zip)|*.zip";
+                    if (save.ShowDialog() != DialogResult.OK)
+                        return null;
+                    full[2] = save.FileName;
+                }
+            if (full[3] == null)
+            {
+                full[3] = AskPassword();
+                if (full[3] == null)
+                    return null;
+            }
+            return full;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
-            Application.Run(new Example(args));
+            string[] full = CompleteArgs(args);
+            if (full == null)
+                return;
+            Application.Run(new Example(full));
         }
     }
 }
